App.platform reports Android in every build, so an iPhone or desktop build identifies itself as Android, including in the purchase detail string. It should report the platform the build actually targets. Android builds, and builds for any other target, must keep reporting Android.

The platform getter returns Platform.Android unconditionally, and the class summary says the active values change only when someone edits the getters. For market that is a reasonable choice, since a distribution channel is a business decision the compiler cannot know. The target platform is different: the build already fixes it, so keeping a second hand-maintained copy here means the two can disagree. SDK code formats App.market and App.platform into the first two fields of a detail string, so a wrong platform ends up in purchase data.

I want the getter to follow the build target symbols. The project is probably built with Unity, whose compiler defines UNITY_IPHONE or UNITY_IOS for iPhone targets and UNITY_STANDALONE for desktop ones. Checking both iPhone names covers engine versions that define only one of them. A run-time query of the engine would also work, but in the editor it describes the host machine rather than the selected target, and this class describes the build. Compile-time selection also keeps the value constant while the game runs, as it is now.

With an iPhone target, App.platform gives Platform.Android under the present getter and will give Platform.iPhone. With an Android target neither condition holds, so the last branch returns Platform.Android, exactly as before. I keep Android as the fallback instead of an unknown value so that any target without a branch of its own sees no difference. One visible consequence is that working in the editor with a desktop target selected will now yield Platform.Standalone.

The property keeps its name and string type, so the formatting call compiles unchanged, but its second field differs on iPhone and desktop builds. Whatever reads that detail string still has to be checked for accepting those values. The class summary also has to stop claiming that platform is fixed by hand. A test should compile the getter once per symbol and once with none defined, pinning the iPhone, standalone and Android results.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Fixed string identifiers for distribution markets, platforms, asset bundle levels and countries,
 /// plus an App class whose getters choose one market, platform and country for the build.
-/// App.market, App.platform and App.country return Market.KL, Platform.Android and Country.Zh
-/// directly, so the active values can only be changed by editing those getters, not at run time.
+/// App.market and App.country return Market.KL and Country.Zh directly, so those values can only
+/// be changed by editing the getters. App.platform follows the Unity build target symbols and
+/// falls back to Platform.Android. None of the three changes at run time.
 /// SDK.TryPurchase reads market and platform when it builds its purchase detail string.
 /// </summary>
 public static class Market
@@ -71,9 +72,21 @@
         get { return Market.KL; }
 	}
 
+	/// <summary>
+	/// The platform this build targets; Android when the target has no branch of its own.
+	/// </summary>
 	public static string platform
     {
-		get { return Platform.Android; }
+		get
+		{
+#if UNITY_IPHONE || UNITY_IOS
+			return Platform.iPhone;
+#elif UNITY_STANDALONE
+			return Platform.Standalone;
+#else
+			return Platform.Android;
+#endif
+		}
 	}
 
     public static string country
